The patch notes screen shows one page at a time but gives no sense of place. A reader can't tell how many pages there are, which one is open, or what the neighbouring pages cover, so finding a particular update means paging blindly.

Let the screen optionally show the current position, such as "2 / 5", and the heading of the previous and next page. Leave a neighbour's text blank where there is no such page, show its page number if its heading has no text, and show no position for a single page. Screens not set up with these texts must behave as today.

The screen holds its notes as an array of page strings and an index into it. SetPageText takes the string at m_currentPageIndex, puts the header tag back in front, assigns it to m_patchNotesText, refreshes the layout and moves the scroll to the top. That single text is all this method puts on the page. The array already knows how many pages exist and what each one starts with, but none of that reaches the reader.

The need follows directly from that. Someone looking for an older update has to turn pages until the right header appears, and nothing on the way says whether two pages remain or twenty. Both missing facts are already in memory: the position is the index plus one against the array length, and a neighbour's subject is the opening text of the string next to the current one. So this is a display feature and needs no new data, asset or localization key.

I want three labels: one for the position, one for the previous page's title and one for the next page's. They are serialized TextMeshProUGUI fields like m_patchNotesText, defaulting to null, so they get wired in the prefab the same way. I make them optional on purpose. Some startup code builds this widget with AddComponent, and a widget made that way has no inspector references, so an unassigned label has to be skipped quietly. Existing prefabs also keep their present look until someone assigns the new fields.

One alternative is to write the position into the body, for instance ahead of the header in m_patchNotesText. That would work without any prefab change, but it would alter the notes themselves on every screen, scroll out of sight with the content, and mix navigation with localized prose. Separate labels let a designer place the titles beside the page buttons, which is where the question of what comes next arises.

The titles have to come out of the page strings. The split drops the header tag, so the example in the comment, a header tag followed by A and another followed by B, yields the pages A and B, and each piece begins directly with its heading. What ends a heading is less certain. In normal rich text it is the closing style tag, but the comment's own example has no closing tag at all, so I can't depend on it. I cut at whichever comes first of the closing tag, a line break character or a br tag.

GetPageTitle does this by trimming the start and then shortening the string at each of those endings in turn. Because every cut only makes the string shorter, the order of the endings doesn't matter: once a cut is made, no later one can bring that ending back. The search uses StringComparison.Ordinal, since the endings are markup and control characters rather than words, and the player's culture should have no say in where they match.

Take a page string of "Version 2</style>" followed by a newline and "Fixed the lantern." Today it is only displayed, with the tag in front, once the reader arrives on that page. With the titles in place its title is "Version 2", and that is what the next label shows while the reader is still on the page before. For the bare pages A and B there is no ending to find, so the titles are simply A and B.

Following that two-page example through, the screen opens with index 0. The body shows A under the header style, as it does now. The position label reads "1 / 2", the previous title is empty and the next title is B. After one page turn the body shows B, the position reads "2 / 2", the previous title is A and the next title is empty. Under the present lines the only thing that changes between those two states is the body text.

A page can also have no usable heading. RemoveEmptyEntries drops pieces of zero length but keeps a piece made only of whitespace, so a stray newline before the first header tag becomes a page of its own. Its title trims down to nothing. If the label were left blank, it would look exactly like there being no page in that direction, although the reader could still go there. So GetPageTitles puts the page number in that slot, and the blank first page is announced as 1. I don't drop such a page, because that would change which pages exist.

With only one page, "1 / 1" tells the reader nothing, so the position stays empty in that case. The comparison is on a length greater than one, so two pages are enough to bring it out. The neighbour titles need no special case: with a single page neither direction is open and both stay blank.

To decide whether a neighbour exists I use GetCanGoToPreviousPage and GetCanGoToNextPage instead of repeating the bounds. The first returns whether the index minus one is at least zero, which is exactly the condition for reading the title at that index, and the second is probably its mirror at the upper end. The labels then agree with what paging allows, and if that rule ever changes, both follow it together.

The titles are computed next to the split and kept in an array of the same length, so an index valid for one is valid for the other. Extracting them on each page turn would also work and would save a field, but they come from the same text at the same moment as the pages, and keeping the two together makes it plain that they can't drift apart. The labels are refreshed from SetPageText, the method that puts a page on screen, so opening the screen goes through it as well. I do that before the layout refresh, in case a prefab puts a label inside the scrolling content.

Some limits are worth accepting. A title keeps any inline markup inside the heading, such as a colour, because stripping tags could also eat legitimate text containing angle brackets. A heading with another style nested in it is cut at the inner closing tag, so its label is shorter than the heading, though the page itself is unaffected. A long title depends on the label's own overflow settings. The position is digits and a slash only, so it needs no translation.

A test should open the widget with three pages and all three labels assigned, then check the labels on the first, middle and last page, including the blank ends. Further cases should cover a heading without a closing style tag, a whitespace-only first page that shows as 1 from the second page, and a single page with every label empty. One more should leave the labels unassigned and confirm that the body text still appears and paging still works, since that is the state every current screen starts from.

@@ -4,7 +4,8 @@
  * Each open returns to page one, and on the main menu the menu's selectables stay disabled until
  * the screen starts closing. The page buttons and the left and right page inputs move between
  * pages, and on a controller Submit opens a feedback privacy dialog that can lead to the user
- * report screen.
+ * report screen. Optional labels show the position among the pages and the titles of the
+ * previous and next page; a screen that does not assign them shows only the notes.
  */
 using Assets.Code.Audio;
 using Assets.Code.Game;
@@ -29,10 +30,27 @@
         [SerializeField] private TextMeshProUGUI m_patchNotesText = null;
         [SerializeField] private TextAsset m_patchNotesTextFile = null;
 
+        // These labels are optional and are skipped when they are not assigned.
+        [SerializeField] private TextMeshProUGUI m_pagePositionText = null;
+        [SerializeField] private TextMeshProUGUI m_previousPageTitleText = null;
+        [SerializeField] private TextMeshProUGUI m_nextPageTitleText = null;
+
         private string[] m_pageTexts;
+        // Holds one title for each entry of m_pageTexts, at the same index.
+        private string[] m_pageTitles;
         private int m_currentPageIndex;
 
         private const string SPLIT_STRING = "<style=\"Header\">";
+        private const string PAGE_POSITION_FORMAT = "{0} / {1}";
+
+        // A page title runs from the start of the page to the first of these.
+        private static readonly string[] PAGE_TITLE_ENDS = new string[]
+            {
+                "</style>",
+                "<br>",
+                "\r",
+                "\n"
+            };
 
         public override void OnScreenOpenStart()
         {
@@ -49,6 +67,7 @@
                 // before the first header; for example, the text
                 // <style="Header">A<style="Header">B gives the two pages A and B.
                 m_pageTexts = localizedString.Split(splitString, StringSplitOptions.RemoveEmptyEntries);
+                m_pageTitles = GetPageTitles(m_pageTexts);
             }
             m_currentPageIndex = 0;
             SetPageText();
@@ -94,10 +113,49 @@
             var pageStr = m_pageTexts[m_currentPageIndex];
 
             m_patchNotesText.text = SPLIT_STRING + pageStr;
+            UpdatePageLabels();
             // Layout is refreshed before scrolling so that the content size matches the new text,
             // and a normalized position of 1 puts the scroll at the top.
             UiUtils.RefreshContentFitter(m_scroll.GetComponent<RectTransform>());
             m_scroll.verticalNormalizedPosition = 1f;
+        }
+
+        /// <summary>
+        /// Shows where the current page stands and what the pages on either side are about.
+        /// </summary>
+        private void UpdatePageLabels()
+        {
+            // A single page has no position worth showing, so its label stays empty.
+            var positionStr = string.Empty;
+            if (m_pageTexts.Length > 1)
+            {
+                positionStr = string.Format(PAGE_POSITION_FORMAT, m_currentPageIndex + 1, m_pageTexts.Length);
+            }
+
+            // A title is left empty when there is no page to go to in that direction.
+            var previousTitle = string.Empty;
+            if (GetCanGoToPreviousPage())
+            {
+                previousTitle = m_pageTitles[m_currentPageIndex - 1];
+            }
+
+            var nextTitle = string.Empty;
+            if (GetCanGoToNextPage())
+            {
+                nextTitle = m_pageTitles[m_currentPageIndex + 1];
+            }
+
+            SetOptionalText(m_pagePositionText, positionStr);
+            SetOptionalText(m_previousPageTitleText, previousTitle);
+            SetOptionalText(m_nextPageTitleText, nextTitle);
+        }
+
+        private static void SetOptionalText(TextMeshProUGUI label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
         }
 
         public void OnFeedbackPressed()
@@ -153,6 +211,34 @@
             return m_currentPageIndex - 1 >= 0;
         }
 
+        private static string[] GetPageTitles(string[] pageTexts)
+        {
+            var titles = new string[pageTexts.Length];
+            for (int i = 0; i < pageTexts.Length; i++)
+            {
+                var title = GetPageTitle(pageTexts[i]);
+                // A blank title would look as if there were no page, so the page number stands in.
+                titles[i] = title.Length > 0 ? title : (i + 1).ToString();
+            }
+            return titles;
+        }
+
+        private static string GetPageTitle(string pageText)
+        {
+            // Each cut only shortens the title, so it ends at whichever ending comes first; for
+            // example, Version 2</style> followed by more text gives Version 2.
+            var title = pageText.TrimStart();
+            foreach (var titleEnd in PAGE_TITLE_ENDS)
+            {
+                var endIndex = title.IndexOf(titleEnd, StringComparison.Ordinal);
+                if (endIndex >= 0)
+                {
+                    title = title.Substring(0, endIndex);
+                }
+            }
+            return title.Trim();
+        }
+
         protected override void AddListeners()
         {
             base.AddListeners();
